A drawing layer on a grid cannot be faded once it has been added. The brush handed back is frozen, and removing the layer and adding it again puts it on top of the other drawings. Callers should be able to change the opacity of an existing drawing layer while it keeps its place in the stack, and still be able to remove it afterwards.

When a drawing layer is added, its brush is frozen, appended to _drawingBrushes and returned to the caller as the handle for RemoveDrawingTexture. Freezing is what blocks a later fade: assigning Opacity on that returned brush throws InvalidOperationException, because a frozen Freezable rejects changes. The only way round it with these members is to remove the layer and add the drawing again, and since adding appends to the list, the layer comes back at the end.

A concrete case is a grid with two drawings, A at opacity 1 and then B. Fading A to 0.4 today means removing A, which leaves B alone, and adding the drawing again, which gives B followed by the new A. If the material is stacked in list order, as is probably the case, A now covers B. With the new method the list goes from A, B to a 0.4 copy of A, then B, so only the opacity differs.

I could leave drawing brushes unfrozen so that callers set Opacity directly. That would change what AddDrawingTexture returns today: a frozen brush can be shared between threads and cannot be altered by accident, and existing callers may lean on either. Cloning the brush, setting the opacity, freezing the clone and storing it at the same index keeps that property. Clone also carries over locally set values, attached ones included, so the placement and the rendering hints on the brush survive. The cost is a deep copy of the drawing for each change, which is acceptable for an occasional adjustment but worth remembering if someone binds it to a slider.

The consequence a caller must know about is that the handle changes. The method returns the brush now in the list, and the old one no longer identifies anything, so passing it to RemoveDrawingTexture would leave the layer standing. The comment beside the Add call describes the returned brush as the handle for removal only, so it has to mention the replacement too. A brush that is not in the list, null included, yields null and leaves the material alone. If the opacity already matches, the same brush comes back and nothing is rebuilt. Otherwise the cached material is cleared and reassigned to the model, the same steps the neighbouring methods take. The value is passed on as given, with no clamping.

A test should add two drawings, fade the first to 0.4, and check that the returned brush is frozen, has opacity 0.4 and keeps the transform of the first. It should also check that the first brush's layer still comes before the second in the model's material, that the returned brush removes the layer, and that the superseded handle gives null on a second call. Asking for 0.4 again with the current handle should return that very instance.

@@ -511,7 +511,8 @@
 
       brush.Freeze();
 
-      // The returned brush is the handle that RemoveDrawingTexture needs.
+      // The returned brush is the handle that RemoveDrawingTexture and SetDrawingTextureOpacity
+      // need. The latter replaces it with a new one.
       _drawingBrushes.Add(brush);
 
       _material = null;
@@ -521,6 +522,35 @@
       }
 
       return brush;
+    }
+
+    /// <summary>
+    /// Changes the opacity of a drawing layer and keeps its place among the other drawings. The
+    /// brush passed in stops being a valid handle once a different brush is returned.
+    /// </summary>
+    /// <returns>The brush that now stands for the layer, or null if drawingBrush is not on this grid</returns>
+    public DrawingBrush SetDrawingTextureOpacity(DrawingBrush drawingBrush, double opacity)
+    {
+      int index = _drawingBrushes.IndexOf(drawingBrush);
+      if (index < 0)
+        return null;
+
+      if (drawingBrush.Opacity == opacity)
+        return drawingBrush;
+
+      // Drawing brushes are frozen, so a clone takes the new opacity and the old brush's slot.
+      DrawingBrush newBrush = drawingBrush.Clone();
+      newBrush.Opacity = opacity;
+      newBrush.Freeze();
+      _drawingBrushes[index] = newBrush;
+
+      _material = null;
+      if (_geometryModel3d != null)
+      {
+        _geometryModel3d.Material = _material;
+      }
+
+      return newBrush;
     }
 
     public void RemoveDrawingTexture(DrawingBrush drawingBrush)
